When the service rejects a call with a 429, callers learn only that the rate limit was hit, not how long to wait, so they have to guess a delay. Offer the service's stated wait under the "RetryAfter" key of the rate-limit exception's Data.

Today a 429 becomes a TokenRateException with a fixed message, the SDK exception as its inner exception and the raw message in JsonResponse. The wait that a service can announce in the Retry-After response header is not carried over. It is still reachable through the inner ClientResultException, but then a caller has to know the SDK's response types, which defeats the point of translating the exception here.

I put the value in the exception's Data dictionary as a TimeSpan. A dedicated property would read better, but TokenRateException is defined elsewhere and this change should stay within the client. Appending the wait to the message or to JsonResponse would force callers to parse text and would alter strings they may already use. The entry is purely additional: type, message, inner exception and JsonResponse stay as they are, and a caller that ignores Data notices nothing.

Take a 429 whose Retry-After is "20". Under the present lines the caller gets "Token rate limit exceeded." and no delay; under the new ones Data["RetryAfter"] also holds a TimeSpan of 20 seconds. With no such header, the key is simply absent, so a caller can tell "no advice" from "retry at once", which is what "0" gives. GetRawResponse can return null, for instance when the exception was built without a response, so that case also has to end without an entry. A negative or unparsable value is treated the same way. HTTP also allows a date in this header; I leave that form out, because turning it into a delay depends on the local clock agreeing with the server's.

Tests should pin down the "20" and "0" cases, the absent key for a missing header, a null response, "-5" and a date, and that JsonResponse still equals the raw message throughout. A 400 or 500 should still map as before, since only the 429 branch reads the header. Code that retries probably catches TokenRateException already; whether it should start using the entry still has to be checked there.

@@ -150,9 +150,17 @@
             Logger.Error(ex, "Azure API Error {Code}: {Message}", ex.Status, ex.Message);
 
             // Checked first, so a 429 always maps to TokenRateException, with the raw message kept
-            // in JsonResponse.
+            // in JsonResponse. If the service says how long to wait, Data["RetryAfter"] holds it as
+            // a TimeSpan; otherwise the key is absent.
             if (ex.Status == 429)
-                return new TokenRateException("Token rate limit exceeded.", ex) { JsonResponse = ex.Message };
+            {
+                var rateException = new TokenRateException("Token rate limit exceeded.", ex) { JsonResponse = ex.Message };
+
+                var retryAfter = GetRetryAfter(ex.GetRawResponse());
+                if (retryAfter.HasValue) rateException.Data["RetryAfter"] = retryAfter.Value;
+
+                return rateException;
+            }
 
             // Only a 400 whose message contains this phrase, in any letter case, counts as a
             // context overflow.
@@ -163,5 +171,17 @@
             // AIRequestException that keeps the status.
             return new AIRequestException(ex.Message, ex) { StatusCode = ex.Status };
         }
+
+        private static TimeSpan? GetRetryAfter(PipelineResponse response)
+        {
+            // Only the form in whole seconds is read; a date or a malformed value counts as absent.
+            if (response != null
+                && response.Headers.TryGetValue("Retry-After", out var value)
+                && int.TryParse(value, out var seconds)
+                && seconds >= 0)
+                return TimeSpan.FromSeconds(seconds);
+
+            return null;
+        }
     }
 }
